The recognition wrapper can report how many candidates a category has (HandsInkGetCandidatesNum) and fetch one candidate at a time (HandsInkGetCandidates). It gives no way to get the whole candidate list. Every caller that wants to show alternatives to the best result must write its own loop, size a StringBuilder, pass its size, and deal with a zero or failed count. This is easy to get wrong. The wrapper should offer one managed call that returns all candidates of a category after recognition, in index order. It should also let the caller choose the buffer size when candidates may be long.

Today the class only declares the raw native entry points. HandsInkGetCandidatesNum takes a category and returns an int. HandsInkGetCandidates takes an index, a StringBuilder, an nSize and the same category, and returns nothing. The current use of the wrapper only calls HandsInkRecognize with a single StringBuilder and its Capacity, so it gets the top result only. To list alternatives, a caller has to combine both functions by hand. Nothing on HandsInkGetCandidates says that the valid indexes run from zero to the count minus one, or that nSize must match the buffer's capacity.

The gap is a real feature gap and not a naming issue. The pairing of "ask for the count, then read each index" is part of how this recognition library is driven, so it belongs in the wrapper rather than being rebuilt in each caller. I want a managed helper that takes a category and returns a string array. A second overload takes an explicit buffer size, for callers that expect long candidates such as MathML-like output.

I could change the DllImport signatures, for example by returning strings directly or using an enum for the category. The existing callers pass a plain int category and a StringBuilder with its Capacity, and that has to keep compiling and behaving the same. So the native declarations stay exactly as they are. The new behaviour sits beside them as ordinary static methods on the same class. A wrapper object with state would be heavier than needed. The native side already keeps the recognition state, probably tied to the recognizer created by HandsInkCreateRecognizer, so a static method matches how the rest of the class is used.

The helper fetches the count once and allocates an array of that length. For each index it creates a fresh StringBuilder of the requested size and passes buf.Capacity as nSize, the same way the existing call does for HandsInkRecognize. The buffer size and the length the native side is told about therefore cannot drift apart. A fresh builder per candidate avoids leftover text from a longer earlier candidate. The strings come back in index order, which is the order the native library ranks them in.

Edge cases: a count of zero must give an empty array, not an error. A negative count should be treated the same way, because a negative count is probably an error signal from the native side, and indexing with it would be meaningless. A buffer size of zero or less makes no sense for a native writer, so that overload throws ArgumentOutOfRangeException naming bufferSize. This follows the normal framework convention, and the file already imports System. The default overload uses a new class-level constant of 1024 characters. I place it just above the first candidate function so it sits next to what it sizes.

For example, suppose recognition in category 0 yields three candidates. Under the present lines a caller gets nothing unless it writes the loop itself. With the new lines, GetCandidates(0) calls HandsInkGetCandidatesNum(0), sees 3, and calls HandsInkGetCandidates for indexes 0, 1 and 2 with 1024-character buffers. It returns a three-element array. If HandsInkGetCandidatesNum(0) returns 0 or -1, the result is a zero-length array and HandsInkGetCandidates is never called. GetCandidates(0, 0) throws before touching the native library.

I also want the per-call contract of HandsInkGetCandidates written down where people read it. Its doc gains param entries: buf must have a capacity of at least nSize, nSize is the most the native side writes, and index runs from zero to HandsInkGetCandidatesNum minus one. That restates what the helper relies on. It does not change what the existing summary claims, and no other comment becomes false.

A test would need the native DLL, so it is more of an integration check. After recognizing a known stroke set, GetCandidates should return HandsInkGetCandidatesNum elements. Its first element should equal what HandsInkGetCandidates gives for index 0 with the same category. A negative or zero buffer size should throw ArgumentOutOfRangeException without calling into the library. The existing calls from the helper class, creating the recognizer, adding strokes, recognizing and closing, must compile and behave exactly as before, because none of their declarations change.

@@ -20,6 +20,11 @@
     public class MathExpressionWrap
 
     {
+
+        /// <summary>
+        /// Buffer size, in characters, used by GetCandidates(int) for each candidate string.
+        /// </summary>
+        public const int DefaultCandidateBufferSize = 1024;
 
 	    /// <summary>gets a string of result of recognition after executing HandsInkRecognize.DLL's</summary>
 	    /// <param name="index">Index of recognition candidates in string</param>
@@ -32,7 +37,9 @@
 
 
         /// <summary>gets a string of result of recognition after executing HandsInkRecognize.DLL's</summary>
-        /// <param name="index">Index of recognition candidates in string</param>
+        /// <param name="index">Index of recognition candidates in string, from 0 to HandsInkGetCandidatesNum - 1</param>
+        /// <param name="buf">Receives the candidate; must be created with capacity of at least nSize</param>
+        /// <param name="nSize">Maximum number of characters the native side writes into buf</param>
         [DllImport("MathematicalExpressionDLL.dll", CallingConvention = CallingConvention.Cdecl)]
 
         public static extern void HandsInkGetCandidates(
@@ -47,6 +54,43 @@
 		/// </summary>
 		[DllImport("MathematicalExpressionDLL.dll",CallingConvention =CallingConvention.Cdecl)]
 		public static extern int HandsInkGetCandidatesNum(int choose_categary);
+
+        /// <summary>
+        /// Collects every recognition candidate of the given category after HandsInkRecognize,
+        /// in index order, reading each one into a buffer of DefaultCandidateBufferSize characters.
+        /// </summary>
+        public static string[] GetCandidates(int choose_categary)
+        {
+            return GetCandidates(choose_categary, DefaultCandidateBufferSize);
+        }
+
+        /// <summary>
+        /// Collects every recognition candidate of the given category after HandsInkRecognize,
+        /// in index order, reading each one into a buffer of bufferSize characters.
+        /// Returns an empty array when the native side reports no candidates.
+        /// </summary>
+        public static string[] GetCandidates(int choose_categary, int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+
+            int count = HandsInkGetCandidatesNum(choose_categary);
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] candidates = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                StringBuilder buf = new StringBuilder(bufferSize);
+                HandsInkGetCandidates(i, buf, buf.Capacity, choose_categary);
+                candidates[i] = buf.ToString();
+            }
+            return candidates;
+        }
         /// <summary>
         /// System.Drawing.Point is two sequential 32-bit ints (X, Y), so the array passes as native
         /// point pairs.
